Finding tags visible in a view and finding tags owned by a view follow the same rules, yet those rules are written out twice: non-type elements, tag class, family match, then the storage check. A change to what counts as a matching tag has to be made in both places, and missing one makes the two queries disagree silently. The "visible in this view" condition is likewise spelled out separately in the single-element visibility check. State each rule once. Public method signatures, defaults and the tags returned must stay exactly as they are.

Select and SelectOwnedByView answer one question over two different sets of elements. Each calls a private generic helper of the same name with IndependentTag as the type argument, then returns Filter(FamilyName(elements, familyName), contain). The two closing statements are identical, and the two helpers differ only in how the collector starts: one is built from the document and view.Id, the other from the document alone and then narrowed with OwnedByView(view.Id). Everything after that, WhereElementIsNotElementType, OfClass and Cast, is repeated.

The cause is that the split runs along the wrong line. The helpers are generic over the element type, which never varies in these queries, while the thing that does vary, the scope of the collector, is buried inside each copy. So the shared part cannot be shared, and the definition of a matching tag lives in four methods instead of one. If someone adds a condition to one query and forgets the other, both still compile and simply start to disagree.

I want the scope to become the argument. SelectTags takes a FilteredElementCollector that already covers the right elements, keeps the instances of IndependentTag, and applies FamilyName and then Filter. Each public method is left with a single statement that says which elements it starts from. The private generic helpers have no job after that, because the class they were parameterised on is now named once, in SelectTags.

One alternative is a single method with a flag for owned or visible. That puts a branch inside the shared code and makes the call sites read worse than the collector they stand for. Another is to keep the generics and add a third generic helper underneath, but that preserves a type parameter with only one argument in these queries. Passing the collector needs no branch and no type parameter, and the Revit API already treats a collector as something you hand on and narrow further.

The visibility scope has a second user. The check for a single element also builds new FilteredElementCollector(document, view.Id) before it intersects with a collector holding just that element's id. I give that construction a name, VisibleInView, and use it in both places, so what "visible in the view" means is written once. The ownership scope occurs only in SelectOwnedByView, so it stays inline there; a helper for it would add a name without removing any repetition.

The order of the collector steps shifts slightly for the owned query. Today it asks for non-type elements, then OwnedByView, then OfClass; afterwards OwnedByView comes first and the other two follow. These conditions are all combined with and, so the set of elements that passes is the same. The steps that run on the resulting sequence, family match and then storage check, keep their order, which matters more, since the storage check has to load an entity from each element it looks at.

A collector is mutable: each narrowing call changes the object it is called on. SelectTags therefore has to be given a fresh one, and I say so in a comment beside it. VisibleInView builds a new collector on every call and SelectOwnedByView constructs its own in place, so no narrowing leaks from one query into another. Timing also stays as it is: the collector is created when the method is called, and Cast still hands on a sequence that is read when the caller enumerates it.

Take a view showing three tags, two of the family named by WireInUtil.TagInConduit, of which one carries a stored entity. The controller calls Select with that family name and false. At present the generic helper yields three tags, the family match leaves two, and the storage check leaves the one unmarked tag. With the new lines VisibleInView covers everything in the view, SelectTags narrows it to the same three tags, then two, then the same one. Calling SelectOwnedByView with only document and view still passes null and true, so for a view that owns no tags the result is an empty sequence both before and after.

Callers should notice nothing. The controller uses Select with and without the optional arguments and SelectOwnedByView with just document and view, and the signatures and defaults behind those calls are untouched. The opening comment does need attention, because it says both public methods pass their results through FamilyName and Filter themselves. It should now say that they choose the scope and that SelectTags does the narrowing.

A test needs a real Revit document, so it probably belongs in whatever in-application harness the project has. It should pin both queries against one view holding marked and unmarked tags of two families, for contain true and false and with the family name given and null. A tag that the view owns but hides is worth including too, since it should come back from SelectOwnedByView and not from Select, which shows that the two scopes have not been swapped.

@@ -1,10 +1,11 @@
 /*
  * Finds IndependentTag elements in a view and separates them by whether they carry a JSON
  * extensible-storage entity, which Save writes onto a tag. Select gathers tags visible in the
- * view, and SelectOwnedByView gathers tags owned by it. Both pass their results through FamilyName
- * and then Filter, so the family match is applied before the storage check. Contain is the single
- * marking test, and every storage read and write goes through the one RevitJsonStorage built in
- * the constructor from TagStorageSchema.
+ * view, and SelectOwnedByView gathers tags owned by it. Both only choose the scope: SelectTags
+ * narrows that scope to tags and passes them through FamilyName and then Filter, so the family
+ * match is applied before the storage check. Contain is the single marking test, and every
+ * storage read and write goes through the one RevitJsonStorage built in the constructor from
+ * TagStorageSchema.
  */
 using Autodesk.Revit.DB;
 using zalrator.Revit.ExtensibleStorage;
@@ -26,30 +27,29 @@
 
         public IEnumerable<IndependentTag> Select(Document document, View view, string familyName = null, bool contain = true)
         {
-            var elements = Select<IndependentTag>(document, view);
-            return Filter(FamilyName(elements, familyName), contain);
-        }
-
-        private IEnumerable<T> Select<T>(Document document, View view) where T : Element
-        {
-            return new FilteredElementCollector(document, view.Id)
-                .WhereElementIsNotElementType()
-                .OfClass(typeof(T))
-                .Cast<T>();
+            return SelectTags(VisibleInView(document, view), familyName, contain);
         }
 
         public IEnumerable<IndependentTag> SelectOwnedByView(Document document, View view, string familyName = null, bool contain = true)
         {
-            var elements = SelectOwnedByView<IndependentTag>(document, view);
-            return Filter(FamilyName(elements, familyName), contain);
+            var ownedByView = new FilteredElementCollector(document).OwnedByView(view.Id);
+            return SelectTags(ownedByView, familyName, contain);
         }
-        private IEnumerable<T> SelectOwnedByView<T>(Document document, View view) where T : Element
+
+        private IEnumerable<IndependentTag> SelectTags(FilteredElementCollector scope, string familyName, bool contain)
         {
-            return new FilteredElementCollector(document)
+            // The scope decides which elements are considered; what counts as a matching tag is
+            // decided only here. The collector is narrowed in place, so pass a fresh one.
+            var tags = scope
                 .WhereElementIsNotElementType()
-                .OwnedByView(view.Id)
-                .OfClass(typeof(T))
-                .Cast<T>();
+                .OfClass(typeof(IndependentTag))
+                .Cast<IndependentTag>();
+            return Filter(FamilyName(tags, familyName), contain);
+        }
+
+        private FilteredElementCollector VisibleInView(Document document, View view)
+        {
+            return new FilteredElementCollector(document, view.Id);
         }
 
         public IEnumerable<T> Filter<T>(IEnumerable<T> elements, bool contain = true) where T : Element
@@ -69,7 +69,7 @@
         {
             var document = element.Document;
             var collector = new FilteredElementCollector(document, new List<ElementId>() { element.Id });
-            return (new FilteredElementCollector(document, view.Id).IntersectWith(collector).ToElementIds().Count > 0);
+            return VisibleInView(document, view).IntersectWith(collector).ToElementIds().Count > 0;
         }
 
         public void Save(Element element, ElementId id)
